Every light ball flies to the same hard-coded point at the same hard-coded speed, in a straight line, the moment it enters UI space. Designers cannot send one kind of reward elsewhere, slow it down, curve its path or hold it briefly before it leaves without changing code for all drops. Let each drop prefab set its own target, speed, arc height and launch delay, with existing prefabs flying as they do now. A light ball that already sits on its target currently hangs there and is never collected; it should arrive normally.

The flight is governed by two private static readonly values, a target of (285, -230, 0) and a speed of 5000. Being static and readonly, they are shared by every instance and cannot be reached from the inspector. Any wish to treat one reward differently therefore means changing the value for all of them. EffectController attaches data to this behaviour for sol drops and for other items, and plays differently named animations on it, so one component already serves several kinds of reward.

The movement itself is simple. While _moveComplete is false and the item is not at the target, Update normalizes the vector to the target, steps along it by speed times Time.deltaTime, and measures what remains. Once the remainder is no more than one step, it places the item exactly on the target and calls MoveComplete. That gives a straight line at constant speed, and nothing in it leaves room for a curve or a pause.

There is also a hole in the branching. If the item's local position already equals the target, the first condition is false. The second branch needs _moveComplete to be true, and it is not. Neither branch runs, in that frame or any later one, so MoveComplete is not reached from Update and the reward stays on screen uncollected. It is improbable with one fixed point, but once targets can be placed freely it becomes easier to hit, so the new flight has to close it.

I make the four values serialized instance fields beside the existing _boneAnimation and isLightBall, because that is how this component already exposes its settings. Their initializers are the present target, the present speed, zero arc and zero delay. Unity keeps an initializer's value when a saved prefab has no entry for the field, so existing prefabs keep the current flight. The alternative is parameters on ToLightBall, but that would push presentation choices into calling code and could disturb whatever invokes that method by name.

An arc cannot be bolted onto the present stepping. Each frame aims afresh from the current position, so a vertical offset added in one frame would feed into the next frame's direction and remaining distance. The path would then depend on frame rate. I remember instead where the flight starts and how far along the straight line it has gone, and derive the position from those two. The offset is computed from progress alone and never accumulates.

For the offset I use 4p(1 - p) times the height, where p is the fraction of the line covered. It is zero at both ends and one halfway, so the configured number is literally the height at the middle, in the same local units as the target. A negative number bends the path downward. The speed stays a speed along the straight line rather than along the curve, which means changing the arc does not change the arrival time.

Take a start of (-265, -230, 0) with 0.02 s frames, so each step is 100 and the line is 550 long. Today x goes to -165, -65, 35 and 135, and on the fifth frame the remainder is 50, so the item lands on 285. With the defaults the new lines give the same x values and the same fifth-frame landing, because the travelled distance is compared with the length by the same rule. With an arc height of 120, y on the first four frames is about -158.6, -118.9, -111.0 and -134.8, then -230 on landing.

Now start at (285, -230, 0). The present lines do nothing at all, forever. Under the new lines the length is 0 and the travelled distance after one step is 100, so the remainder is well under a step and MoveComplete runs on the first flying frame. The arrival test comes before the division by length, so this case cannot produce an invalid position either. I drop the position comparison from the condition in Update, since the flight now decides arrival for itself.

That example also shows why speed belongs with the arc: at 5000 units per second, five frames are too few for a curve to read well, so a designer will probably want a slower item. A configurable speed brings a new risk, because zero or a negative number would never arrive and the reward would never be reported. I treat such a speed as immediate arrival, which keeps the reward safe and makes the mistake obvious on screen.

The delay counts up with Time.deltaTime and returns early while it is short of the configured value. With a delay of zero the check fails on the very first frame, so the item moves on that frame just as it does now. I take the starting position only once the wait is over. That also covers a prefab with isLightBall ticked in the inspector, which enters the flight without ToLightBall ever having been called.

Remembering the start means ToLightBall has to forget it. Today a second call simply lets the flight carry on from wherever the item has been put. With a stored start, the item would jump back onto the old line. So ToLightBall clears the flying flag and the held time next to setting isLightBall. One difference remains: if something else moves the item's local position mid-flight, the stored path now wins, whereas today the item re-aims. The item is parented and moved in local space, so movement of the parent still carries it along.

A test should pin the default flight first: the positions in the example above and landing on the same frame. After that it should cover the arc peaking at the configured height halfway, a delay during which the position does not change, a start on the target, a speed of zero, and a second ToLightBall call taking a fresh start. The header comment also needs mending, because it describes a fixed point and knows nothing of the wait or the curve.

@@ -2,8 +2,10 @@
  * Animates a dropped reward until it is collected, then reports its data to whichever quest UI
  * root exists and destroys itself. In the first phase, Update waits for the bone animation to stop
  * and queues Remove half a second later. ToLightBall moves the object into UI space under the
- * effect controller and switches Update to a second phase. In that phase the object flies toward a
- * fixed local point at constant speed. MoveComplete then plays the arrival animation, and Remove
+ * effect controller and switches Update to a second phase. In that phase the object waits out an
+ * optional delay, then flies toward a local point at constant speed, on a straight line or lifted
+ * into an arc. Target, speed, arc and delay are set on the prefab; the defaults give an immediate
+ * straight flight. MoveComplete then plays the arrival animation, and Remove
  * runs once that animation stops.
  */
 using UnityEngine;
@@ -14,12 +16,23 @@
 	[SerializeField] SmoothMoves.BoneAnimation _boneAnimation;
 	[SerializeField] bool isLightBall = false;
 
+	// Light ball flight, in local units of the parent.
+	[SerializeField] Vector3 _flightTarget = new Vector3(285, -230, 0);
+	// Units per second along the straight line. Zero or less arrives at once.
+	[SerializeField] float _flightSpeed = 5000;
+	// Height of the path above the straight line at its middle. Negative bends it downward.
+	[SerializeField] float _flightArcHeight = 0;
+	// Seconds the light ball stays in place before it sets off.
+	[SerializeField] float _flightDelay = 0;
+
 	public EffectController effectController;
 	public S201_DropItemData data;
 	public bool isSol = false;
 	private bool _moveComplete = false;
-	private static readonly Vector3 targetPosition = new Vector3(285, -230, 0);
-	private static readonly float speed = 5000;
+	private bool _isFlying = false;
+	private Vector3 _flightStart = Vector3.zero;
+	private float _flightTravelled = 0;
+	private float _flightHeld = 0;
 
 	//-----------------------------------------------------
 	// MonoBehaviour
@@ -51,21 +64,9 @@
 		}
 		else
 		{
-			if(!_moveComplete && targetPosition != this.transform.localPosition)
+			if(!_moveComplete)
 			{
-				Vector3 distance = (targetPosition - this.transform.localPosition);
-				distance.Normalize();
-				this.transform.localPosition += distance * speed * Time.deltaTime;
-				
-				float dist = Vector3.Distance(targetPosition, this.transform.localPosition);
-				// Snaps once the remaining gap is within one frame's step, so the item lands
-				// exactly instead of stepping past the target. For example, at 0.02 s per frame
-				// the step is 5000 × 0.02 = 100 units.
-				if(dist <= speed * Time.deltaTime)
-				{
-					this.transform.localPosition = targetPosition;
-					MoveComplete();
-				}
+				UpdateFlight();
 			}
 			else if(_moveComplete && _boneAnimation != null)
 			{
@@ -80,6 +81,45 @@
 	//-----------------------------------------------------
 	// Public Method
 	//-----------------------------------------------------
+	private void UpdateFlight()
+	{
+		if(_flightHeld < _flightDelay)
+		{
+			_flightHeld += Time.deltaTime;
+			return;
+		}
+
+		if(!_isFlying)
+		{
+			_isFlying = true;
+			_flightStart = this.transform.localPosition;
+			_flightTravelled = 0;
+		}
+
+		float step = _flightSpeed * Time.deltaTime;
+		float length = Vector3.Distance(_flightStart, _flightTarget);
+		_flightTravelled += step;
+
+		// Snaps once the remaining gap is within one frame's step, so the item lands exactly
+		// instead of stepping past the target. For example, at the default speed and 0.02 s per
+		// frame the step is 5000 × 0.02 = 100 units. A flight of no length also ends here.
+		if(_flightSpeed <= 0 || length - _flightTravelled <= step)
+		{
+			this.transform.localPosition = _flightTarget;
+			MoveComplete();
+			return;
+		}
+		this.transform.localPosition = GetFlightPosition(_flightTravelled / length);
+	}
+
+	private Vector3 GetFlightPosition(float progress)
+	{
+		Vector3 position = Vector3.Lerp(_flightStart, _flightTarget, progress);
+		// 4p(1 - p) is 0 at both ends and 1 halfway.
+		position.y += _flightArcHeight * 4 * progress * (1 - progress);
+		return position;
+	}
+
 	private void Remove()
 	{
 		// The quest root is used first and the tutorial root only when it is absent. Without data
@@ -132,6 +172,9 @@
 	public void ToLightBall()
 	{
 		isLightBall = true;
+		// The item is repositioned below, so the flight has to take a fresh start.
+		_isFlying = false;
+		_flightHeld = 0;
 		TDGameObjectUtility.SetLayerRecursively(this.gameObject, LayerMask.NameToLayer("UIMainLayer"));
 		
 		//座標変更処理
